In the sites dialog, a half-typed address such as "http://" comes back as "http:" when its site is shown again, so the user must repair it. Show addresses exactly as typed, and clean surrounding spaces and trailing slashes from every site's address only when OK succeeds.

field_TextChanged runs on every change in any box and stores urlTextBox.Text.Trim().TrimEnd('/') in site.Root.Url. That is sensible for a finished address but wrong for one still being typed, because the slashes after the scheme are trailing slashes too. With "http://" in the box, a keystroke in the name box is enough to store "http:". The text box itself is untouched, so the damage only appears when the boxes are filled from the site again, for example when okButton_Click selects an invalid site to show its values for correction.

The cleaning belongs at the moment the list is accepted. I could keep it in field_TextChanged and exempt text ending in "://", but the stored value would still differ from the box for "http://server/" or an address with a space at the end, while the comment on that method promises that the site matches what is shown. Storing the raw text makes that promise true.

okButton_Click then has to work out the cleaned address for each site and validate that, keeping typed addresses subject to the same test as now. I want to write the cleaned values back only after every site has passed. Otherwise a failure on the second site would already have altered the first one while the dialog stays open. Root.Url could probably be null for a site that was handed in, and Uri.TryCreate tolerates null where Trim does not, so null has to count as empty and fall into the usual warning.

For "http://server/sites/a/ " the site holds "http://server/sites/a" while typing today; it will hold the text as typed and become "http://server/sites/a" on OK. For "http://" it holds "http:" today and will keep "http://", with the warning still expected on OK. One result does change: a site whose address arrives with a trailing slash and is never edited is now cleaned on OK as well. The caller takes its list from dlg.Sites, so it still has to be checked that nothing relies on that slash. A test should pin down both addresses, a failed OK that leaves all addresses alone, and the untouched site.

@@ -172,7 +172,9 @@
             if (loading || site == null)
                 return;
             site.Root.Name = nameTextBox.Text;
-            site.Root.Url = urlTextBox.Text.Trim().TrimEnd('/');
+            // Stored as typed: trimming here would turn a half-typed "http://" into "http:" the
+            // next time the site is shown. okButton_Click cleans the address.
+            site.Root.Url = urlTextBox.Text;
             site.UserName = userTextBox.Text;
             site.Password = passwordTextBox.Text;
             if (sender == nameTextBox)
@@ -207,14 +209,17 @@
         }
 
         /// <summary>
-        /// Every site needs a name and an http or https address.
+        /// Every site needs a name and an http or https address. Once all sites pass, their
+        /// addresses are stored without surrounding spaces and trailing slashes.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            string[] urls = new string[Sites.Count];
             for (int i = 0; i < Sites.Count; i++)
             {
+                urls[i] = (Sites[i].Root.Url ?? string.Empty).Trim().TrimEnd('/');
                 Uri uri;
-                if (string.IsNullOrEmpty(Sites[i].Root.Name) || !Uri.TryCreate(Sites[i].Root.Url, UriKind.Absolute, out uri) ||
+                if (string.IsNullOrEmpty(Sites[i].Root.Name) || !Uri.TryCreate(urls[i], UriKind.Absolute, out uri) ||
                     (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 {
                     // Selecting the first invalid site shows its values so the user can correct
@@ -224,6 +229,9 @@
                     return;
                 }
             }
+            // Written back only now, so a failed check leaves every address as the user typed it.
+            for (int i = 0; i < Sites.Count; i++)
+                Sites[i].Root.Url = urls[i];
             // Setting DialogResult closes the modal dialog with OK, so the caller can then read
             // the edited Sites.
             DialogResult = DialogResult.OK;
